A triangle can only be drawn with a texture, although it already carries a shadeColor. Let callers pass null as the texture to Rasterize and get a solid fill in shadeColor, shaded by intensity and depth tested, so plain surfaces need no dummy image. Textured drawing must stay the same.

Every pixel that passes the depth test stores its depth and then goes straight on to texture sampling, where the coordinates are scaled by the texture's brsd() and brse(). There is no path for a triangle without an image, so a null texture most likely ends in a NullReferenceException at the first kept pixel, after its depth has already been stored. The Matrix4 overload copies the shade color along with the intensity, so the color for a plain fill is already at hand where pixels are drawn.

I branch on a null texture right after the depth is stored. That way flat and textured triangles share the same depth test and can hide each other correctly in one scene. A separate fill method would have to repeat the row scan and the depth handling. Tinting the texture with shadeColor would change the output for any caller that already sets the color, so I leave the textured path alone. This relies on ijb being a reference type, which is probably so but has to be checked.

Take shadeColor with ARGB 255, 200, 100, 40 and a null texture. Today no pixel can be colored from it. With the branch, intensity 0.5 writes 255, 100, 50, 20, and intensity 2.0 writes 255, 255, 200, 80, because red is capped at 255. Alpha is passed through without scaling. The renderer takes intensity from a dot product, which can be negative, so I also hold the color channels at 0 from below: intensity -0.5 gives opaque black.

If the caller leaves shadeColor at Color.Empty, kept pixels are written as 0, 0, 0, 0 and still store their depth, so callers have to choose a color first. A test should pin down the three intensities above, and check that a farther flat triangle does not overwrite a nearer pixel and that a textured triangle draws the same whatever its shadeColor is. The header comment also has to mention the plain fill.

@@ -1,9 +1,10 @@
 /*
- * Draws a textured triangle into a target image using a depth buffer. The Matrix4 overload
+ * Draws a textured or plain triangle into a target image using a depth buffer. The Matrix4 overload
  * transforms each vertex, divides by W, and rasterizes a copy that keeps the same intensity and
  * shade color. Rasterize maps the vertices to pixels and scans each row between the outermost edge
  * points. It interpolates depth and texture coordinates barycentrically, keeps a pixel only when
  * it is nearer than the stored depth, and blends four neighbouring texels scaled by intensity.
+ * When the texture is null, each kept pixel takes shadeColor scaled by intensity instead.
  */
 using System;
 using System.Collections;
@@ -111,6 +112,17 @@
 					continue;
 				}
 				depthBuffer[x, y] = depth;
+				// Without a texture the pixel takes shadeColor. Alpha is not multiplied by
+				// intensity, and the other channels are held within 0..255, since intensity may
+				// be negative or greater than 1.
+				if (texture == null)
+				{
+					double flatRed = Math.Round(Math.Max(0.0, Math.Min(shadeColor.R * intensity, 255.0)));
+					double flatGreen = Math.Round(Math.Max(0.0, Math.Min(shadeColor.G * intensity, 255.0)));
+					double flatBlue = Math.Round(Math.Max(0.0, Math.Min(shadeColor.B * intensity, 255.0)));
+					target.brsb(x, y, (int)shadeColor.A, (int)flatRed, (int)flatGreen, (int)flatBlue);
+					continue;
+				}
 				// Coordinates are scaled by brsd() and brse(), the same bounds that
 				// GetClampedPixel uses for x and y. The integer part picks the texel and the
 				// fraction sets the weights.
